The stage panel has a chapter title image, and the map has title sprites for each chapter in default, Korean and Japanese versions. None of them is ever shown. Whichever title the image held before stays on screen for every chapter. When the stage panel opens, it should show the current chapter's title in the device language, with a sensible fallback when a sprite is missing.

StagePanelOn sets up everything chapter-specific on the stage panel. It sets the size badge from the first stage's width and instantiates the chapter picture from the current map's prefab set using chapterIndex, which is curChapter minus one. It also fills chapterNameTxt from name_kr, name_ja or name, depending on Application.systemLanguage. The class also declares chapterTitleNameImg and nine sprite arrays: isLandChapterNameSet, jungleChapterNameSet and southPoleChapterNameSet, each with _kr and _ja variants. Nothing assigns chapterTitleNameImg.sprite, so the title image never follows the chapter. Opening island chapter 2 on a Korean device sets the text to the Korean name and leaves the image showing whatever it had.

The text already branches on language, so the image should use the same rule: Korean and Japanese get their own set, and every other language uses the default set. The map choice should follow the same ISLAND, JUNGLE and SOUTHPOLE checks as the prefab instantiation, and it should reuse chapterIndex so the title and the picture always refer to the same chapter. I will put the choice in a small private helper that returns one sprite. Inlining nine arrays into a method that is already long would be worse.

The main edge case is incomplete arrays. Some scenes are built in code and assign only some of these fields, so a localized array may be empty or shorter than the chapter count. If the localized set lacks the index, or has a null entry there, the helper falls back to the default set for that map. If that also lacks it, the helper returns null. A map outside the three leaves both sets null, which also gives null. chapterTitleNameImg itself may be unassigned, so I check it before touching it.

For a null sprite I disable the image instead of keeping the old sprite. The size badge keeps its previous sprite for unknown widths, but a stale title would name the wrong chapter, which is worse than showing none.

Worked examples follow. Island chapter 2 on a Korean device gives chapterIndex 1. Today the title image is unchanged. With the change it shows isLandChapterNameSet_kr[1] and is enabled. Jungle chapter 1 on a Japanese device with an empty jungleChapterNameSet_ja now shows jungleChapterNameSet[0]. On an English device, a south pole chapter whose index is past southPoleChapterNameSet's length gets a disabled image. Out-of-range indices would already throw at the prefab Instantiate, so these checks matter mostly for short name arrays. A test should pin down three things: the per-language pick, the fallback to the default set, and that the image is disabled rather than left stale when no sprite exists. Callers keep calling StagePanelOn with the same arguments, and nothing else it does changes.

@@ -392,6 +392,15 @@
         {
             chapterNameTxt.text = DataBase.GetInstance.mapData[bigMapKey].name;
         }
+
+        //챕터 타이틀 이미지
+        if (chapterTitleNameImg != null)
+        {
+            // With no sprite for this chapter the image is hidden rather than left on the old title.
+            Sprite titleSpr = GetChapterTitleSprite(chapterIndex);
+            chapterTitleNameImg.sprite = titleSpr;
+            chapterTitleNameImg.enabled = titleSpr != null;
+        }
     }
 
     /// <summary>
@@ -434,6 +443,44 @@
         {
             StagePanelOn(DataBase.GetInstance.curChapterNormalKeyArr, DataBase.GetInstance.curChapterBigmapKey);
         }
+    }
+
+    /// <summary>
+    /// Picks the current map's chapter title for the system language, falling back to the default
+    /// set when the localized one lacks the chapter; null when neither has it.
+    /// </summary>
+    Sprite GetChapterTitleSprite(int chapterIndex)
+    {
+        Sprite[] defaultSet = null;
+        Sprite[] localSet = null;
+        bool korean = Application.systemLanguage == SystemLanguage.Korean;
+        bool japanese = Application.systemLanguage == SystemLanguage.Japanese;
+
+        if (DataBase.GetInstance.curMap == DataBase.MAPLIST.ISLAND)
+        {
+            defaultSet = isLandChapterNameSet;
+            localSet = korean ? isLandChapterNameSet_kr : (japanese ? isLandChapterNameSet_ja : null);
+        }
+        else if (DataBase.GetInstance.curMap == DataBase.MAPLIST.JUNGLE)
+        {
+            defaultSet = jungleChapterNameSet;
+            localSet = korean ? jungleChapterNameSet_kr : (japanese ? jungleChapterNameSet_ja : null);
+        }
+        else if (DataBase.GetInstance.curMap == DataBase.MAPLIST.SOUTHPOLE)
+        {
+            defaultSet = southPoleChapterNameSet;
+            localSet = korean ? southPoleChapterNameSet_kr : (japanese ? southPoleChapterNameSet_ja : null);
+        }
+
+        if (localSet != null && chapterIndex >= 0 && chapterIndex < localSet.Length && localSet[chapterIndex] != null)
+        {
+            return localSet[chapterIndex];
+        }
+        if (defaultSet != null && chapterIndex >= 0 && chapterIndex < defaultSet.Length)
+        {
+            return defaultSet[chapterIndex];
+        }
+        return null;
     }
 
     /// <summary>
